The shortfall tests for prices and the gold store promise more than they check. Comments say nothing is charged and no success message is sent, but the assertions only look at the open dialog and the in-memory gold. A regression that charges or reports success anyway would pass unnoticed.

In CostChargesGoldOrDiamondsAndOpensTheShortfallDialog, the gold shortfall is checked with two assertions. One is that GoldSpree is on top, the other is that GameData.goldCount is 50. The comment above them claims that nothing is charged and no CostSuccess is sent. Neither claim is checked. A charge that touched the saved gold or the diamonds, or that still messaged the receiver, would pass. The diamond shortfall has the same gap: the saved diamond count is not read, only the in-memory one. In BuyGoldTradesDiamondsForGoldAndBonusAndResumesWhenShort, the queued purchase is the riskier path. After the short second buy the test only looks at the top dialog and the in-memory gold, and after the still-short ExecuteNext only at the top dialog. Later, once 5 diamonds are saved, ExecuteNext opens Confirm, and nothing proves the confirmation step itself leaves the balance alone before DoDiamondBuy.

I keep this to sharper assertions inside the two existing tests rather than writing new tests. The scenarios are already set up there and the values follow from them. I read saved values through CommonUtil.GetDataInt, as the surrounding lines already do, and check receiver.paid directly.

Expected values follow from the test's own numbers. Save(150, 8) and a 100-gold charge leave 50 gold and 8 diamonds. The failed 100-gold charge must keep both, and receiver.paid stays at 1. After the 5-diamond charge leaves 3, the diamond shortfall must keep the saved count at 3. In the store test, Save(0, 7) and one buy leave 2 diamonds and 490 gold. Both the short BuyGold and the short ExecuteNext must leave exactly those values. After Save(500, 5), the Confirm dialog must still show 5 diamonds and 500 gold, and only DoDiamondBuy moves them to 0 and 990. That final assertion already exists. The new one shows the change happens in DoDiamondBuy and not in the earlier confirmation step.

No check is loosened, and the existing comment on the still-short queue run is extended to say it charges nothing. No billing behaviour is involved. These are gold and diamond paths only.

@@ -258,6 +258,9 @@
 		// sent.
 		Assert.Equal(DialogType.GoldSpree, Top);
 		Assert.Equal(50, GameData.goldCount);
+		Assert.Equal(50, CommonUtil.GetDataInt(GameData.GOLD_COUNT, 0));
+		Assert.Equal(8, CommonUtil.GetDataInt(GameData.DIAMOND_COUNT, 0));
+		Assert.Equal(1, receiver.paid);
 
 		new CostInfo { type = CostType.Diamond, value = 5 }.Cost(receiver.gameObject);
 		Assert.Equal(3, CommonUtil.GetDataInt(GameData.DIAMOND_COUNT, 0));
@@ -267,6 +270,7 @@
 		// Short of diamonds: the deficiency dialog opens and neither gold nor diamonds change.
 		Assert.Equal(DialogType.DiamondDeficiency, Top);
 		Assert.Equal(3, GameData.diamondCount);
+		Assert.Equal(3, CommonUtil.GetDataInt(GameData.DIAMOND_COUNT, 0));
 		Assert.Equal(2, receiver.paid);
 		Assert.Equal(50, CommonUtil.GetDataInt(GameData.GOLD_COUNT, 0));
 	}
@@ -383,9 +387,13 @@
 		buyGold.BuyGold();
 		Assert.Equal(DialogType.DiamondDeficiency, Top);
 		Assert.Equal(490, GameData.goldCount);
-		// Still short, running the queue just keeps the deficiency dialog.
+		Assert.Equal(490, CommonUtil.GetDataInt(GameData.GOLD_COUNT, 0));
+		Assert.Equal(2, CommonUtil.GetDataInt(GameData.DIAMOND_COUNT, 0));
+		// Still short, running the queue just keeps the deficiency dialog and charges nothing.
 		queue.ExecuteNext();
 		Assert.Equal(DialogType.DiamondDeficiency, Top);
+		Assert.Equal(490, CommonUtil.GetDataInt(GameData.GOLD_COUNT, 0));
+		Assert.Equal(2, CommonUtil.GetDataInt(GameData.DIAMOND_COUNT, 0));
 
 		Save(500, 5);
 		// With 5 diamonds the queued buy asks for confirmation, and confirming gives 500 + 490 =
@@ -393,6 +401,9 @@
 		queue.ExecuteNext();
 		Assert.Equal(DialogType.Confirm, Top);
 		Assert.Equal("兑换490金币？", queue.infoLabel.text);
+		// Asking for confirmation alone charges nothing.
+		Assert.Equal(5, CommonUtil.GetDataInt(GameData.DIAMOND_COUNT, 0));
+		Assert.Equal(500, CommonUtil.GetDataInt(GameData.GOLD_COUNT, 0));
 		queue.DoDiamondBuy();
 		Assert.Equal(0, CommonUtil.GetDataInt(GameData.DIAMOND_COUNT, 0));
 		Assert.Equal(990, CommonUtil.GetDataInt(GameData.GOLD_COUNT, 0));
